Reading all of a locality's registers at once reports nothing back. If one of the reads fails, the caller cannot tell, and a later dump prints stale values as if they were current. Callers need to know whether the refresh actually succeeded.

`ReadRegisters` calls `ReadRegister()` on `TPM_ACCESS`, `TPM_INT_STATUS`, `TPM_STS`, `TPM_DATA_FIFO`, `TPM_DID_VID` and `TPM_RID` in turn. It throws away each result and returns `void`. Elsewhere in the program, `TPM_STS.ReadRegister()` returns a `HimStatusCodes.STATUS` that callers compare against `SUCCESS`. The other registers very probably share that signature through a common base. So a failed bus access vanishes here. The comment in `ToString` tells callers to run `ReadRegisters` first to show the chip's current state. After a silent failure, `ToString` prints whatever was cached before, and the caller cannot tell that it is stale.

The method should return a `HimStatusCodes.STATUS`. I considered stopping at the first failure. That would change which registers get refreshed, so after a failed `TPM_INT_STATUS` read, `TPM_STS` would no longer be read. Instead I keep the behaviour of always attempting all six reads in the same order and report the first non-`SUCCESS` status. The order stays fixed because the reads sit in an array initializer, which C# evaluates left to right.

Changing `void` to a return type stays compatible. The existing `registers.ReadRegisters();` call in the test template compiles unchanged as an expression statement and simply ignores the result. The `ToString` comment must also change, so it tells callers to check that status before trusting the dump. The method summary gets a returns line.

Some examples:
- All six reads succeed: today the call returns nothing; afterwards it returns `SUCCESS`.
- `TPM_INT_STATUS` fails and the rest succeed: today the call returns nothing and the other five registers are refreshed; afterwards the same five are refreshed and the call returns `TPM_INT_STATUS`'s failing status.
- Both `TPM_ACCESS` and `TPM_RID` fail: the caller gets `TPM_ACCESS`'s status.

A test should pin down three things. All reads still happen after an early failure. The returned status is that of the earliest failing register. `SUCCESS` comes back when nothing fails.

@@ -148,8 +148,8 @@
 		public override string ToString()
 		{
 			string str = this.LocalityName.ToString() + " : " +  TpmHimUtils.NEW_LINE;
-			// Registers are printed from their cached values; call ReadRegisters first to show the
-			// chip's current state.
+			// Registers are printed from their cached values; call ReadRegisters first and check
+			// that it returned SUCCESS to show the chip's current state.
 			str += this.TPM_ACCESS.ToString();
 			str += this.TPM_INT_STATUS.ToString();
 			str += this.TPM_STS.ToString();
@@ -163,16 +163,27 @@
 		/// <summary>
 		/// Reads all the register from the TPM.
 		/// </summary>
-		public void ReadRegisters()
+		/// <returns>SUCCESS if every register was read, otherwise the status of the first read that failed.</returns>
+		public HimStatusCodes.STATUS ReadRegisters()
 		{
 			// Reads run one register at a time in this order, so the values are not a single
-			// atomic snapshot.
-			this.TPM_ACCESS.ReadRegister();
-			this.TPM_INT_STATUS.ReadRegister();
-			this.TPM_STS.ReadRegister();
-			this.TPM_DATA_FIFO.ReadRegister();
-			this.TPM_DID_VID.ReadRegister();
-			this.TPM_RID.ReadRegister();
+			// atomic snapshot. Every register is read even after a failure; the first failing
+			// status is returned.
+			HimStatusCodes.STATUS[] results = new HimStatusCodes.STATUS[]
+			{
+				this.TPM_ACCESS.ReadRegister(),
+				this.TPM_INT_STATUS.ReadRegister(),
+				this.TPM_STS.ReadRegister(),
+				this.TPM_DATA_FIFO.ReadRegister(),
+				this.TPM_DID_VID.ReadRegister(),
+				this.TPM_RID.ReadRegister()
+			};
+			foreach(HimStatusCodes.STATUS result in results)
+			{
+				if(result != HimStatusCodes.STATUS.SUCCESS)
+					return result;
+			}
+			return HimStatusCodes.STATUS.SUCCESS;
 		}
 	}
 }
